Snapping a point to the grid does avoidable work on every call. The grid size is held only as an integer, so each axis converts it to floating point twice, once to find the cell and once to get back to a position, though the size rarely changes. Snapping is most useful while something is being dragged, when it can run for every pointer move. Make snapping and the tile conversions cheaper per call. Every result must stay exactly as it is today, including for points before the origin, and Increment must remain an integer for callers.

SnapToGrid is the method here most likely to be called often. DesignerCanvas passes it a coordinate pair by reference, probably during pointer-driven moves and resizes, so I treat it as the hot path. The arithmetic is small, but it is repeated with an operand that almost never changes, and that is the part worth tidying.

At present SnapToGrid calls TileX and multiplies the result by _increment, then does the same with TileY. TileX divides the clipped coordinate by _increment before flooring. Since _increment is an int and the coordinates are doubles, both the division and the multiplication widen it first. That makes two conversions per axis and four per snapped point, always of the same value. TileXToClient and TileYToClient each pay for one as well. ClipX and ClipY also name the origin coordinate twice, once in the comparison and once in the result.

The value changes only in the Increment setter, so that is where the conversion belongs. I keep _increment as the int that the property returns and store the same number beside it as a double, _cellSize. The setter must derive it from _increment after the range check, not from the incoming value. Assigning 40000 leaves _increment at MinIncrement, which is 5, and the cell size has to be 5 too. The constructor assigns through Increment, so a new grid has both fields filled before anyone can call it.

Changing Increment itself to a double would avoid the second field, but it would change a public type. The canvas assigns it a rounded value cast to int and steps its grid-line loops by it, so I leave that surface alone. The cost is two fields that must agree, which is acceptable because a single setter writes both, and a short comment on the new field says so.

The tempting further step is to store one over the cell size and multiply instead of dividing. I reject it because it alters results on grid lines. With an increment of 49, the coordinate 49 divided by 49 is exactly 1, while 49 times the rounded reciprocal lands just under 1 and floors to 0, so a point already on a line would jump back a whole cell. Widening an int to a double is exact, so storing the double and still dividing gives identical results. I note this next to the division, since someone tuning this later would likely think of it.

The clip comparison moves into a small static helper that takes the origin coordinate as an argument, and a second helper does the clip, divide and floor. TileX, TileY and SnapToGrid all go through the latter, so the rule for points before the origin exists once. SnapToGrid reads the cell size into a local and uses it for both axes. The comparison keeps its direction, so NaN still fails it and passes through. I also keep x written before y is read, which matters if a caller passes the same variable for both arguments.

Two inputs show that nothing moves. With Increment 10 and a zero origin, x 27 gives 2.7, floors to 2 and snaps to 20 under both forms; the present lines widen 10 twice to get there and the new ones not at all. With Origin.X 12, x 5 clips to 12, gives 1.2, floors to 1 and snaps to 10 in both. TileXToClient keeps clipping its argument against the origin before scaling, so 3 under that same origin still gives 120.

A test should pin those values, the 49 case on a grid of 49, and snapping after Increment is reassigned, including an out-of-range size, because a stale cell size is the one new way to go wrong. The gain per call is modest, and I would measure it in a tight loop before claiming a figure. The JIT may already inline some of these calls, but the repeated widening is work the code need not ask for.

@@ -21,6 +21,9 @@
         }
 
         private int _increment;
+        // _increment widened once, so that snapping does not convert it on every call. Only the
+        // Increment setter writes either field.
+        private double _cellSize;
         private bool _display = true;
         private Point _origin = new Point(0, 0);
         private Brush _gridLinesBrush = SystemColors.WindowBrush;
@@ -44,7 +47,11 @@
             get { return _increment; }
             // Out-of-range sizes fall back to MinIncrement rather than to the nearest bound, so
             // both 2 and 40000 become 5.
-            set { _increment = (value >= MinIncrement && value <= MaxIncrement ? value : MinIncrement); }
+            set
+            {
+                _increment = (value >= MinIncrement && value <= MaxIncrement ? value : MinIncrement);
+                _cellSize = _increment;
+            }
         }
 
         public Brush GridLinesBrush
@@ -60,12 +67,26 @@
 
         protected double ClipX(double x)
         {
-            return (x < _origin.X ? _origin.X : x);
+            return Clip(x, _origin.X);
         }
 
         protected double ClipY(double y)
         {
-            return (y < _origin.Y ? _origin.Y : y);
+            return Clip(y, _origin.Y);
+        }
+
+        private static double Clip(double value, double origin)
+        {
+            return (value < origin ? origin : value);
+        }
+
+        /// <summary>
+        /// Index of the cell that holds a coordinate. This divides rather than multiplying by a
+        /// stored reciprocal: 49 * (1.0 / 49) falls just below 1 and would floor to 0.
+        /// </summary>
+        private static double CellIndex(double value, double origin, double cellSize)
+        {
+            return Math.Floor(Clip(value, origin) / cellSize);
         }
 
         /// <summary>
@@ -74,22 +95,22 @@
         /// </summary>
         public double TileX(double x)
         {
-            return Math.Floor(ClipX(x) / _increment);
+            return CellIndex(x, _origin.X, _cellSize);
         }
 
         public double TileY(double y)
         {
-            return Math.Floor(ClipY(y) / _increment);
+            return CellIndex(y, _origin.Y, _cellSize);
         }
 
         public double TileXToClient(double x)
         {
-            return ClipX(x) * _increment;
+            return ClipX(x) * _cellSize;
         }
 
         public double TileYToClient(double y)
         {
-            return ClipY(y) * _increment;
+            return ClipY(y) * _cellSize;
         }
 
         /// <summary>
@@ -98,8 +119,9 @@
         /// </summary>
         public void SnapToGrid(ref double x, ref double y)
         {
-            x = TileX(x) * _increment;
-            y = TileY(y) * _increment;
+            double cellSize = _cellSize;
+            x = CellIndex(x, _origin.X, cellSize) * cellSize;
+            y = CellIndex(y, _origin.Y, cellSize) * cellSize;
         }
     }
 }
